The per-seat countdown bar can only run to the end or be cancelled. When the table has to hold a turn, for example while a player reconnects, the bar keeps draining and hides on schedule, and the only option is to reset it, which throws away the progress. Restarting it means working out the millisecond values again, and the last-three-seconds warning can sound a second time. The bar should be able to freeze where it stands, keep its fill and colour, and then carry on from that point. The table should also be able to ask how many seconds are left.

Today the countdown has exactly three states: not running, running, and finished. BeginCountdownTimer backdates mStartChangeTime by (totaltimer - passedtimer) / 1000 seconds, stores mTotalTime in seconds and sets mIsStartFillAmount. From then on Update derives everything from Time.realtimeSinceStartup - mStartChangeTime. That gives the fill, the colour through UpdateTimerColor, the one-shot warning when the remaining time drops to 3 seconds or less, and the hide once elapsed is strictly greater than mTotalTime. ResetCutdown is the only way to stop early. It clears mIsStartFillAmount, sets the warning flag so no warning follows, hides the object and sets mStartChangeTime to -1.

Because the elapsed value is always recomputed from the wall clock, nothing can hold the bar still. Take BeginCountdownTimer(10000, 15000) at realtime 100. The start becomes 95, the total 15, and the fill begins at 5/15, about 0.333. At 103 the elapsed value is 8 and the fill is about 0.533, so the bar is plain yellow. If the table wants to hold the turn at that moment, the bar still reaches the end at 110 and hides. A caller that resets it loses the 8 seconds of state. A caller that later calls BeginCountdownTimer again must rebuild both millisecond arguments. That call also clears mIsPlayrLastThreeSound, so a warning that has already played would play again.

I want a paused state that sits beside mIsStartFillAmount, not in place of it. A tempting shortcut is to have pause just clear mIsStartFillAmount, since Update already skips everything then. But a resume could not tell a paused countdown from one that was reset or that ran out, and a remaining-time query would have nothing to report. So I add mIsPaused, plus mPausedElapsed, which holds the elapsed seconds captured at the moment of pausing. Pausing is ignored unless a countdown is running and not already paused. Resuming is ignored unless it is paused.

On resume I do not keep a running total of paused time. I shift mStartChangeTime forward to Time.realtimeSinceStartup - mPausedElapsed. Every existing formula in Update keeps its meaning that way, and the backdating trick from BeginCountdownTimer stays the single source of truth. The doc comment on mStartChangeTime has to say this. It currently says only that the value is in realtimeSinceStartup seconds, so the countdown ignores Time.timeScale, and that ResetCutdown sets it to -1. It now also says that ResumeCutdown moves it forward by the time spent paused.

Time.timeScale would be another way to freeze things, but the countdown deliberately measures realtime, and timeScale is global. Stopping the whole game to hold one seat's bar would be wrong. Holding the bar per instance also matches how the table keeps one of these per seat in its mTimeCutdowns array. Each seat can be paused on its own.

To keep the arithmetic in one place, I pull the elapsed computation into a private helper. It returns mPausedElapsed while paused and Time.realtimeSinceStartup - mStartChangeTime otherwise. Update now reads it once per frame into a local and uses that local for the hide test, the fill and the warning test. When not paused, the value is the same expression as before, so behaviour on an unpaused bar is unchanged. The strict greater-than against mTotalTime, the division for the fill and the less-than-or-equal 3 for the warning all stay as they are. Update also gains a !mIsPaused condition beside mIsStartFillAmount. While paused, the fill and colour stay as they were on the last running frame, the bar stays visible, and no warning or hide can fire.

For the query, I add a public remaining-time method. It returns 0 when no countdown is running, and otherwise mTotalTime minus the elapsed value, clamped at 0 with Mathf.Max. The clamp matters for the window between running out and the next Update, where elapsed can already be past the total. I also expose a read-only IsPaused so the table does not need to track the state twice.

Continuing the example, pausing at 103 stores mPausedElapsed = 8 and the bar holds at about 0.533. If ResumeCutdown comes at 120, the start becomes 112. At 121 the elapsed value is 9 and the fill 0.6. The warning fires once the remaining time is 3 or less, which means elapsed 12, at realtime 124. The bar hides once elapsed passes 15, just after 127. Under the present code, by 120 the bar would long be hidden, since it went at 110. While paused, the remaining-time query reports 15 - 8 = 7 for the whole pause.

There are a few edge cases. If pause is called after the time has run out but before Update has hidden the bar, mPausedElapsed exceeds mTotalTime. On resume the next Update hides it immediately, which is the right outcome. If the warning played before the pause, mIsPlayrLastThreeSound is still set, so resuming does not replay it. That is the reason to prefer pause over calling BeginCountdownTimer again. BeginCountdownTimer must clear mIsPaused and mPausedElapsed, because a fresh countdown started over a paused one should simply run. ResetCutdown must clear them too. Otherwise a later ResumeCutdown on a reset bar could find mIsPaused still set, although mIsStartFillAmount being false already blocks it. Keeping both flags clean avoids IsPaused reporting true for a hidden bar.

Nothing existing changes signature. ResetCutdown, UpdateTimerColor and BeginCountdownTimer keep their parameters and behaviour for every current call, so the table's use of the array is unaffected. The file header comment describes the lifecycle, so it needs two updates. Update refreshes the bar only while not paused, and pause and resume carry the countdown across a hold without counting the paused time.

A test should pin down several things. A paused bar keeps its fillAmount and colour across frames, even well past the original end time. Resuming continues from the captured elapsed value, not from the wall clock. Pause and resume are no-ops when no countdown is running. BeginCountdownTimer and ResetCutdown both leave IsPaused false. The remaining-time query never goes negative. A warning played before a pause is not repeated after the resume.

@@ -1,9 +1,11 @@
 /*
  * Shows a per-seat countdown as an image fill that grows toward full while its tint moves from
  * blueColor through yellowColor to redColor. BeginCountdownTimer converts millisecond inputs to
- * seconds, backdates the start time and arms Update. Each frame, Update refreshes the fill and
- * colour, plays a warning sound once in the last three seconds, and hides the bar when time runs
- * out. ResetCutdown stops the countdown early and also suppresses the warning.
+ * seconds, backdates the start time and arms Update. Each frame while not paused, Update refreshes
+ * the fill and colour, plays a warning sound once in the last three seconds, and hides the bar when
+ * time runs out. ResetCutdown stops the countdown early and also suppresses the warning.
+ * PauseCutdown freezes the bar where it stands, and ResumeCutdown carries on from that point, so
+ * time spent paused does not count toward the total.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,13 +27,17 @@
 
         /// <summary>
         /// Measured in Time.realtimeSinceStartup seconds, so the countdown ignores Time.timeScale;
-        /// ResetCutdown sets it to -1.
+        /// ResetCutdown sets it to -1, and ResumeCutdown moves it forward by the time spent paused.
         /// </summary>
         private float mStartChangeTime; //用来表示开始计时的值
 
         private float mTotalTime;//倒计时的长度，比如60s
 
 		private bool mIsStartFillAmount;//设置是否开始倒计时
+
+		private bool mIsPaused;//设置是否暂停倒计时
+
+		private float mPausedElapsed;//暂停时已经走过的时间（秒）
 
         private bool mIsPlayrLastThreeSound;//设置是否播放了倒计时三个声音提示
 
@@ -47,6 +53,8 @@
 			mIsPlayrLastThreeSound = true;
 			gameObject.SetActive (false);
 			mStartChangeTime = -1f;
+			mIsPaused = false;
+			mPausedElapsed = 0f;
 		}
 
 
@@ -78,22 +86,75 @@
 	
 		void Update()
 		{
-			if (mIsStartFillAmount) {
-				if (Time.realtimeSinceStartup - mStartChangeTime > mTotalTime) {
+			if (mIsStartFillAmount && !mIsPaused) {
+				float elapsed = GetElapsedTime ();
+				if (elapsed > mTotalTime) {
 					mIsStartFillAmount = false;
 					mCutTimeImage2.gameObject.SetActive (false);
 					gameObject.SetActive (false);
 				} else {
-					mCutTimeImage2.fillAmount = (Time.realtimeSinceStartup - mStartChangeTime) / mTotalTime;
+					mCutTimeImage2.fillAmount = elapsed / mTotalTime;
 					UpdateTimerColor ();
 					// The flag makes the warning play once per countdown. BeginCountdownTimer
 					// clears it, and ResetCutdown sets it so no warning follows a reset.
-					if (!mIsPlayrLastThreeSound && mTotalTime - (Time.realtimeSinceStartup - mStartChangeTime) <= 3f) {
+					if (!mIsPlayrLastThreeSound && mTotalTime - elapsed <= 3f) {
 						SoundManager.GetInstance ().PlayEffect (LocManager.GetInstance ().GetSound (DominoEvent.DOMINO_TIME_OUT));
 						mIsPlayrLastThreeSound = true;
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Seconds since the backdated start; frozen at the pause point while paused.
+		/// </summary>
+		private float GetElapsedTime()
+		{
+			if (mIsPaused) {
+				return mPausedElapsed;
+			}
+			return Time.realtimeSinceStartup - mStartChangeTime;
+		}
+
+		/// <summary>
+		/// Freezes a running countdown. The bar stays visible with its current fill and colour.
+		/// </summary>
+		public void PauseCutdown()
+		{
+			if (!mIsStartFillAmount || mIsPaused) {
+				return;
+			}
+			mPausedElapsed = Time.realtimeSinceStartup - mStartChangeTime;
+			mIsPaused = true;
+		}
+
+		/// <summary>
+		/// Continues a paused countdown from the point where it was paused.
+		/// </summary>
+		public void ResumeCutdown()
+		{
+			if (!mIsStartFillAmount || !mIsPaused) {
+				return;
+			}
+			mStartChangeTime = Time.realtimeSinceStartup - mPausedElapsed;
+			mIsPaused = false;
+		}
+
+		public bool IsPaused
+		{
+			get { return mIsPaused; }
+		}
+
+		/// <summary>
+		/// Seconds left before the bar hides, 0 when no countdown is running.
+		/// </summary>
+		public float GetRemainingTime()
+		{
+			if (!mIsStartFillAmount) {
+				return 0f;
+			}
+			return Mathf.Max (0f, mTotalTime - GetElapsedTime ());
 		}
 
 
@@ -114,6 +175,8 @@
 			UpdateTimerColor ();
 			mIsStartFillAmount = true;
 			mIsPlayrLastThreeSound = false;
+			mIsPaused = false;
+			mPausedElapsed = 0f;
 		}
 
 
